The list editor accepts the same key on more than one row and writes every copy back, so a replacement word or variable name can end up defined twice with different values. OK should refuse such a list, say which key repeats, and leave the list untouched.

When OK is pressed, `OkButton_Click` ends the edit, removes every existing item from `mList`, and then appends one element per grid row. Rows with no key are skipped. When there is a value column and `mAllowEmptyValues` is false, rows with an empty value are skipped too. Nothing compares keys across rows. The list is used for word replacements, plain word items and named variables. Those are keyed lookups, so two "Replace" elements with word="teh" is ambiguous. Whichever one the reader of the document picks wins silently.

I want to check for duplicates before anything is removed. If a duplicate is found, the XML is still exactly as it was and the user can fix the grid. A separate helper walks the rows and applies the same skip rules as the write loop, so only rows that would really be kept count. A row with a duplicate key but an empty, disallowed value is dropped anyway and should not block OK. The helper returns the first row whose key has already been seen, and returns null otherwise.

Another option is to keep the first occurrence and silently drop the rest. That repeats the current problem in a different form, because the user never learns that a value was discarded. So I show a warning that names the key, move the current cell to the offending row, and return without setting `DialogResult`. This only keeps the dialog open if the OK button has no designer-set `DialogResult` of its own. That is probably so, since the handler sets it explicitly, but it still has to be checked. The comparison is ordinal, so "Teh" and "teh" stay distinct, which matches the exact-string keys the write loop produces. `HashSet` comes from System.Collections.Generic, which is already imported.

Example: rows ("teh", "the") and ("teh", "then") in the replace list. Today OK writes two Replace elements with word="teh". With the check, a warning names "teh", the second row is selected, and the original items remain. Rows ("teh", "the") and ("teh", "") with empty values disallowed still save a single element, as they do today. A test should pin down both cases and a keys-only list with a repeated word.

@@ -63,6 +63,16 @@
         {
             uListGrid.EndEdit();
 
+            // A key kept on more than one row is refused before the list is touched.
+            DataGridViewRow duplicate = FindDuplicateKeyRow();
+            if (duplicate != null)
+            {
+                MessageBox.Show(this, "\"" + duplicate.Cells[0].Value + "\" is listed more than once.", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                uListGrid.CurrentCell = duplicate.Cells[0];
+                return;
+            }
+
             // The grid's rows replace the list's items, in the grid's order. A row without a key is
             // dropped, and so is a row without a value unless empty values are allowed.
             foreach (XmlElement item in GetItems())
@@ -88,5 +98,21 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        private DataGridViewRow FindDuplicateKeyRow()
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in uListGrid.Rows)
+            {
+                string key = row.Cells[0].Value as string;
+                if (row.IsNewRow || string.IsNullOrEmpty(key))
+                    continue;
+                if (mValueAttribute != null && !mAllowEmptyValues && string.IsNullOrEmpty(row.Cells[1].Value as string))
+                    continue;
+                if (!keys.Add(key))
+                    return row;
+            }
+            return null;
+        }
     }
 }
